The alternative versions of a channel are found only for Latin-script names. A channel called "ŞOW TV HD" never lists its "ŞOW TV FHD" copy, and Cyrillic or Greek names list none. Any name that differs only by letter case should be found as another version.

`Versions` narrows the candidate rows in SQL before the exact comparison in C#. It takes the longest word of `VersionKey(name)` and filters with `ch.name LIKE $like`. `VersionKey` lowercases the name with `ToLowerInvariant`, so the pattern is always lowercase. The raw `ch.name` column is not. SQLite's built-in LIKE folds case only for ASCII letters. Any other letter must match exactly, so a lowercase non-ASCII pattern cannot match an uppercase non-ASCII name.

Take "ŞOW TV HD". The country-prefix regex does not fire, because "ş" is outside `[a-z]`. The quality pass removes "hd", leaving "şow tv", and the longest word gives a pattern around "şow". The sibling row "ŞOW TV FHD" holds "Ş" in the database, so LIKE rejects it. The C# comparison never sees that row, and the result contains only the channel itself. A Cyrillic name written in capitals fails the same way.

I could widen the SQL filter, for example by dropping the LIKE and relying on the C# comparison. That would let `LIMIT 2000` cut off real matches. Picking only ASCII fragments of the word fails outright for fully non-ASCII names. The fix I prefer is to lower the column exactly the way the key is lowered. I register a deterministic function on the connection with `c.CreateFunction` and compare `fold_name(ch.name) LIKE $like`. Both sides then go through the same `ToLowerInvariant`, and LIKE only has to do a plain substring match. To keep that promise in one place, I route `VersionKey`'s own lowering through the same small `Fold` helper. Then the key and the SQL function cannot drift apart.

The lambda takes `string?` and passes null through, in case a row holds a null name. The escape clause, the rest of the query and the ordering stay as they are. For ASCII names nothing changes, because LIKE already ignored their case. A test should pin down that "ŞOW TV HD" returns both rows, with "ŞOW TV FHD" ranked first. A Cyrillic name in capitals next to a title-case copy should also return both.

@@ -119,12 +119,18 @@
     private static partial Regex NonWord();
 
     /// <summary>
+    /// Lowercase for every script, not only ASCII. The version key and the SQL prefilter in
+    /// `<see cref="Versions"/>` must both lower a name this same way.
+    /// </summary>
+    private static string Fold(string name) => name.ToLowerInvariant();
+
+    /// <summary>
     /// The name with its country prefix, bracketed text and quality and codec words removed, so
     /// two sources' rendering of one channel compare equal.
     /// </summary>
     internal static string VersionKey(string name)
     {
-        var key = name.ToLowerInvariant();
+        var key = Fold(name);
         key = CountryPrefix().Replace(key, "", count: 1);
         key = Bracketed().Replace(key, " ");
         key = QualityWords().Replace(key, " ");
@@ -161,6 +167,10 @@
 
         var key = VersionKey(name);
         var like = Sql.LikePattern(key.Split(' ').OrderByDescending(w => w.Length).FirstOrDefault() ?? "");
-        return Sql.Query(c, "SELECT ch.id, ch.num, ch.name, ch.logo, ch.catchup_days, f.ext_id IS NOT NULL, EXISTS (SELECT 1 FROM epg_channels ge JOIN programs gp ON gp.epg_channel = ge.id WHERE ge.epg_key = ch.epg_key), ch.category_id, cat.name FROM channels ch JOIN sources s ON s.id = ch.source_id AND " + Sql.Shown("s") + " JOIN categories cat ON cat.id = ch.category_id LEFT JOIN hidden_categories hc ON hc.source_id = cat.source_id AND hc.kind = cat.kind AND hc.ext_id = cat.ext_id LEFT JOIN favorites f ON f.kind = 'live' AND f.source_id = ch.source_id AND f.ext_id = ch.ext_id WHERE (hc.ext_id IS NULL OR ch.id = $id) AND (ch.id = $id OR ch.name LIKE $like ESCAPE '\\') LIMIT 2000", r => new VersionDto(r.GetInt64(0), Sql.I(r, 1), r.GetString(2), Sql.S(r, 3), Sql.I(r, 4), Sql.B(r, 5), Sql.B(r, 6), r.IsDBNull(7) ? null : r.GetInt64(7), QualityOf(r.GetString(2)), Sql.S(r, 8)), ("$id", channelId), ("$like", like)).Where(v => v.Id == channelId || (key.Length > 0 && VersionKey(v.Name) == key)).OrderByDescending(v => Rank(v.Quality)).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // SQLite's LIKE ignores case for ASCII letters only, so a lowercased non-Latin word
+        // would never match the stored name. Lower the column the same way the key was lowered.
+        c.CreateFunction("fold_name", (string? s) => s is null ? null : Fold(s), isDeterministic: true);
+        return Sql.Query(c, "SELECT ch.id, ch.num, ch.name, ch.logo, ch.catchup_days, f.ext_id IS NOT NULL, EXISTS (SELECT 1 FROM epg_channels ge JOIN programs gp ON gp.epg_channel = ge.id WHERE ge.epg_key = ch.epg_key), ch.category_id, cat.name FROM channels ch JOIN sources s ON s.id = ch.source_id AND " + Sql.Shown("s") + " JOIN categories cat ON cat.id = ch.category_id LEFT JOIN hidden_categories hc ON hc.source_id = cat.source_id AND hc.kind = cat.kind AND hc.ext_id = cat.ext_id LEFT JOIN favorites f ON f.kind = 'live' AND f.source_id = ch.source_id AND f.ext_id = ch.ext_id WHERE (hc.ext_id IS NULL OR ch.id = $id) AND (ch.id = $id OR fold_name(ch.name) LIKE $like ESCAPE '\\') LIMIT 2000", r => new VersionDto(r.GetInt64(0), Sql.I(r, 1), r.GetString(2), Sql.S(r, 3), Sql.I(r, 4), Sql.B(r, 5), Sql.B(r, 6), r.IsDBNull(7) ? null : r.GetInt64(7), QualityOf(r.GetString(2)), Sql.S(r, 8)), ("$id", channelId), ("$like", like)).Where(v => v.Id == channelId || (key.Length > 0 && VersionKey(v.Name) == key)).OrderByDescending(v => Rank(v.Quality)).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
